Updating several ticked records at once always overwrites them. Each chosen field is written to every selected row, so a user who only wants to complete missing data loses the values some rows already hold, or has to tick rows field by field. Please offer an option, off by default, that writes a field only to those selected rows where it is still empty, and leaves existing values alone in both the database and the loaded list. If no selected row has anything to fill in, tell the user so and report that nothing was updated. Without the option, results stay as they are.

UpdateSelections takes the ticked rows, collects their IDs into selIds, and then calls UpdateBatch once per property with that same list. Afterwards it sets the same properties on the same rows in memory on the UI thread. Nothing in that path looks at what a row already holds, so the value in Entity wins everywhere. That is right for a correction across many records, but wrong for the other common use of a multi-edit, which is completing records that are only partly filled in.

A concrete case: three rows are ticked, their value for one text property is "Gravel", null and "", and Entity holds "Asphalt". Today there is one batch with three IDs, and all three rows end up as "Asphalt", so "Gravel" is gone. With the option on, I want one batch with two IDs, the first row still reading "Gravel" and the other two reading "Asphalt". With the option off, the outcome must be exactly the present one.

The row set therefore has to depend on the property. A user cannot get this by ticking more carefully, because a row may be blank in one property and filled in another, while the tick applies to the whole row. So I pair each property with its own list of rows, and let both the database loop and the in-memory loop run over those pairs. With the option off, every pair simply carries the full selections list, which keeps one code path instead of two parallel ones.

The pairs have to be settled before anything is written. The existing comment explains that ToList fixes the selected set so the database and the memory agree, and the same concern applies here with more force. If the blank test ran again inside the UI thread callback, a value changed in between could send the two steps to different rows. Computing the list once, up front, rules that out. A property with no blank rows drops out of the list, so UpdateBatch is never called with an empty set of IDs.

For the switch itself I prefer a settable property, OnlyFillBlanks, over a second parameter on UpdateSelections. That method probably satisfies the shared collection interface, so changing its signature would reach well beyond this class. A property that defaults to false leaves each existing call compiling and behaving as it does now, and a screen holding this class can bind a check box to it. Code that holds only the interface will not see the option, which I accept for a first step.

Blank needs a careful definition. Null counts, and so does a string that is empty or only whitespace, since a text box can easily leave "" behind where the user sees an empty field. A number does not count when it is zero, nor a flag when it is false: those may be real answers, and overwriting them would be the very loss this option is meant to prevent. The consequence is that a non-nullable numeric property is never filled in this mode, so the property's comment says what counts as blank.

There is one new outcome: rows are selected, the option is on, and none of them is blank in any of the properties. Returning true would suggest that something was saved, and a caller may well close its screen on that. I show a message saying that the selected items already have a value in every field being updated, and return false, just as the empty selection does. The check is tied to the option, so a call with the option off and an empty property list still returns true without writing. With the option on, an empty property list gets the message too, which is still accurate.

The blank test reads the loaded rows, not the database. If someone else fills a field after this session loads its records, the row still looks blank here and gets overwritten. That is no worse than today, when it would be overwritten regardless, and closing the gap would need a condition inside UpdateBatch. The worked example in the comment, with 3 properties and 5 selected rows, also holds only when all rows are written, so it needs that qualification.

Tests should pin the three-row example in both modes, checking the IDs handed to UpdateBatch as well as the in-memory values. A second case should use two properties that are blank in different rows, to show that the lists are separate. Others should cover a zero in a numeric property staying untouched, and the all-filled selection returning false without any batch.

@@ -2,6 +2,7 @@
  * Edits one set of values and applies them to many non-shape records associated with the current
  * shape selection. The constructor loads those records for the session. Callers fill Entity, tick
  * items, then call UpdateSelections, which uses Entity as the source of every written value.
+ * With OnlyFillBlanks set, a selected record takes a value only where its own is still blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,33 +36,60 @@
         public IEnumerable<TSubList> Selections { get; }
 
         /// <summary>
+        /// When true, UpdateSelections writes a property only to the selected rows where it is
+        /// blank: null, or a string that is empty or whitespace. Zero and false count as values.
+        /// False by default, which overwrites every selected row.
+        /// </summary>
+        public bool OnlyFillBlanks { get; set; }
+
+        /// <summary>
         /// As for the shapes: returns false and shows a message when nothing is selected;
         /// otherwise writes each property to the selected rows in one batch per property, then
-        /// to the rows in memory on the UI thread.
+        /// to the rows in memory on the UI thread. With OnlyFillBlanks set, each property goes only
+        /// to the rows where it is blank; if there are none for any property, it shows a message
+        /// and returns false.
         /// </summary>
         public bool UpdateSelections(IEnumerable<PropertyDefinitionWrapper> propertyDescriptors)
         {
             // ToList fixes the selected set once, so the database writes and the in-memory updates
             // cover the same rows.
             var selections = Selections.Where(sel => sel.IsSelected).ToList();
-            var selIds = selections.Select(s => s.ID).ToList();
 
-            if (selIds.Any())
+            if (selections.Any())
             {
-                foreach (var propDescriptor in propertyDescriptors)
+                // The rows for each property are chosen before anything is written, so that the
+                // batches and the in-memory updates agree on them.
+                var targets = propertyDescriptors
+                    .Select(prop => new
+                    {
+                        Property = prop,
+                        Rows = OnlyFillBlanks
+                            ? selections.Where(sel => IsBlank(prop.GetValue(sel))).ToList()
+                            : selections
+                    })
+                    .Where(target => target.Rows.Any())
+                    .ToList();
+
+                if (OnlyFillBlanks && !targets.Any())
                 {
-                    _EditDBSet.UpdateBatch(Entity, propDescriptor, selIds);
+                    UIHelper.MessageBox.Show("The selected items already have a value in every field being updated.", "Nothing to fill in", MessageBoxButtons.Ok, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                foreach (var target in targets)
+                {
+                    _EditDBSet.UpdateBatch(Entity, target.Property, target.Rows.Select(row => row.ID).ToList());
                 }
 
                 // Example: with 3 properties and 5 selected rows, this makes 3 UpdateBatch calls
-                // above and 15 SetValue calls here.
+                // above and 15 SetValue calls here; OnlyFillBlanks can lower both.
                 RoadsoftUIHelper.RunOnUIThread(() =>
                 {
-                    foreach (var propDescriptor in propertyDescriptors)
+                    foreach (var target in targets)
                     {
-                        foreach (var selected in selections)
+                        foreach (var selected in target.Rows)
                         {
-                            propDescriptor.SetValue(selected, propDescriptor.GetValue(Entity));
+                            target.Property.SetValue(selected, target.Property.GetValue(Entity));
                         }
                     }
                 });
@@ -73,5 +101,10 @@
             UIHelper.MessageBox.Show("No items selected, please select at least one item in the list to update.", "No items selected", MessageBoxButtons.Ok, MessageBoxIcon.Information);
             return false;
         }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
     }
 }
